Listing the companies a login may open gets slower than it should as a database holds more companies, because the same fiscal years are queried again for every company in it. Saving a company with its establishments updated has a similar cost: every establishment is written, even when it already has the value being set.

Remove this repeated database work. The company list must keep its content and order, and each company must keep its own list of years. Establishments that already hold the value should simply not be saved again.

The inner loop of ConsultarPorLogin builds one item per company of the user's profile, and every pass makes two data calls. ConsultarPorPerfil on Establecimientos takes empresa.EmpresaId, so its result really depends on the company. ConsultarOrdenEjercicio takes no argument at all. It depends only on the database that Variables.BaseDatos names, and that does not change while the loop runs. The existing comment even says that the same query runs again for each company of that database.

The cost is easy to count. For a database whose profile holds n companies, the present loop makes one company query, n establishment queries and n year queries. With three companies that is seven calls, two of which ask for something already in memory. These are database calls that run one after another, so each one probably costs a round trip. Building the list in memory is negligible beside that.

The second loop, under actualizarEstablecimiento in Modificar, has the same kind of waste on the writing side. It assigns comprobantesElectronicos to each establishment returned by ConsultarOrdenCodigo and then calls Modificar on it without looking at the value it already had. When the company's setting has not changed since the last time, every one of those saves stores what was just read.

For the years, I keep the first item built for a database and take the years from it for the later ones. The query stays at the point where the first company needs it, after that company's establishments have been read. I prefer this to querying before the loop, because a profile without companies triggers no year query today and should not start to trigger one. It also keeps the order of the calls for the first company, so if both reads would fail, the same failure still surfaces first.

The reuse must never cross from one database to the next, since each company database has its own fiscal years. I therefore move the loop into a private method, AgregarPorPerfil, that handles one database per call, and I keep the first item in a local variable there. A new call starts with primera at null, so there is nothing to reset and no key to get wrong. A dictionary keyed by database name would also work, but it would add state to solve something that scope already solves.

Sharing one list instance among the items would be the shortest form, but it would change what callers receive. Today each item has a list of its own, so removing a year from one company's list leaves the others alone. I keep that by giving each later item a copy through GetRange, which relies on ConsultarOrdenEjercicio returning a List, as the other data calls of this layer do. The year objects inside the copies are the same instances, however. Code that modifies a year through one company would now see the change through the others, so it still has to be checked that no caller does this. I state it in the summary of ConsultarPorLogin.

With three companies in one database, the new loop makes one company query, three establishment queries and one year query, which is five calls instead of seven. Take a login that reaches two databases, with four companies in the first and one in the second. The present loop makes nine calls for the first and three for the second, twelve in total. The new one makes six and three, nine in total. A database with a single company costs the same as before, and one with no companies still costs only the company query.

For the establishments, I compare the stored ComprobantesElectronicos with the argument and skip the save when they are equal. The comparison is the ordinary string equality, so it is exact: "s" and "S" count as different, and so do null and an empty string. In all those cases the establishment is saved as it is today. Suppose ten establishments are read, nine of them already hold "S", and the argument is "S". The present loop saves ten times and the new one saves once, and all ten end with "S" either way.

Skipping a save has one effect beyond speed. If the data layer or the database records a modification date on each save, an establishment whose value does not change will no longer get a new one. I consider that correct, because nothing about it was modified, but it is a visible difference. A single update statement for all establishments of the company would cut the writes further. It would need a new operation in the data layer, though, and the filter removes the pointless writes without one.

Error handling does not need to change. AgregarPorPerfil has no catch of its own, so a failure in any of its reads leaves it and reaches the handling in ConsultarPorLogin, where callers still get a NegocioException with the message. The finally block that restores Variables.BaseDatos also stays in ConsultarPorLogin. The new method only reads from the database that the variable already names, and it receives the name as a parameter solely to store it in item.BaseDatos.

Some comments have to follow the code. The one describing the repeated year query goes away with the repetition, and the file header and both summaries describe the new behaviour. The reason why each item records its database moves along with the assignment it explains.

A test with counting substitutes for the data calls should pin down the list first: same companies, same order, and the right BaseDatos, establishments and years on each item. It should use two databases with different years, so that years carried over from one to the other would be caught. It should expect one year query per database with companies and none for an empty profile, and it should check that removing a year from one item's list does not shorten another's. For Modificar, a mix of equal and different values should save only the different ones.

@@ -2,8 +2,9 @@
  * Business-layer access to companies: it lists what a login may open across several databases,
  * reads companies, suggests a code, and adds or modifies a company. ConsultarPorLogin repoints the
  * shared Variables.BaseDatos, first at the system database and then at each company database in
- * turn; its finally block restores the caller's value. Modificar reads the stored company,
- * overwrites it with the arguments and can push one setting to every establishment. Failures reach
+ * turn; its finally block restores the caller's value. The fiscal years are read once for each of
+ * those databases. Modificar reads the stored company, overwrites it with the arguments and can
+ * push one setting to every establishment, saving only those whose value differs. Failures reach
  * callers as a NegocioException holding only the message.
  */
 using System;
@@ -31,7 +32,8 @@
         /// The companies this login may open: for each active, unlocked company database that the
         /// system database lists and in which the login is a user, the companies and
         /// establishments of the user's profile and the fiscal years. A database the login cannot
-        /// reach is left out.
+        /// reach is left out. Each company has its own list of years, but the companies of one
+        /// database share the year objects in those lists.
         /// </summary>
         public List<Ixmezo.Clases.Empresas> ConsultarPorLogin()
         {
@@ -78,20 +80,7 @@
 
                     // With several matching users, the first one's profile decides which companies
                     // and establishments are read.
-                    int perfilId = usuarios[0].PerfilId;
-                    foreach (Ixmezo.Entidades.Empresa empresa in Ixmezo.Datos.Async.Sistema.Empresas.Get().ConsultarPorPerfil(perfilId))
-                    {
-                        Ixmezo.Clases.Empresas item = new Ixmezo.Clases.Empresas();
-                        item.Empresa = empresa;
-                        // Each item records the database it was read from, since companies from
-                        // different databases end up in one list.
-                        item.BaseDatos = baseDato.Nombre;
-                        item.Establecimientos = Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarPorPerfil(empresa.EmpresaId, perfilId);
-                        // The years are read while Variables.BaseDatos names this database, and
-                        // the same query runs again for each company of that database.
-                        item.EjerciciosContables = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().ConsultarOrdenEjercicio();
-                        empresas.Add(item);
-                    }
+                    AgregarPorPerfil(empresas, baseDato.Nombre, usuarios[0].PerfilId);
                 }
 
                 // The list is empty when no database passes the checks or the matching profiles
@@ -107,6 +96,43 @@
                 // Runs on return and on failure, so later calls work against the caller's
                 // database, not the last one scanned.
                 Variables.BaseDatos = baseDatos;
+            }
+        }
+
+        /// <summary>
+        /// Adds to empresas one item for each company of the profile in a single database. The
+        /// caller must already have pointed Variables.BaseDatos at that database;
+        /// nombreBaseDatos is only recorded in the items.
+        /// </summary>
+        private static void AgregarPorPerfil(List<Ixmezo.Clases.Empresas> empresas, string nombreBaseDatos, int perfilId)
+        {
+            // The first item holds the fiscal years that the later ones copy. It is local to this
+            // call, so the years of one database never reach the companies of another.
+            Ixmezo.Clases.Empresas primera = null;
+
+            foreach (Ixmezo.Entidades.Empresa empresa in Ixmezo.Datos.Async.Sistema.Empresas.Get().ConsultarPorPerfil(perfilId))
+            {
+                Ixmezo.Clases.Empresas item = new Ixmezo.Clases.Empresas();
+                item.Empresa = empresa;
+                // Each item records the database it was read from, since companies from
+                // different databases end up in one list.
+                item.BaseDatos = nombreBaseDatos;
+                item.Establecimientos = Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarPorPerfil(empresa.EmpresaId, perfilId);
+
+                if (primera == null)
+                {
+                    // The years depend only on the database, so one query serves all its
+                    // companies. A profile without companies never gets here.
+                    item.EjerciciosContables = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().ConsultarOrdenEjercicio();
+                    primera = item;
+                }
+                else
+                {
+                    // A separate list, so changing one company's list leaves the others alone.
+                    item.EjerciciosContables = primera.EjerciciosContables.GetRange(0, primera.EjerciciosContables.Count);
+                }
+
+                empresas.Add(item);
             }
         }
 
@@ -178,7 +204,8 @@
 
         /// <summary>
         /// Guarda los datos de la empresa; con actualizarEstablecimiento, sus establecimientos toman
-        /// también su emisión de comprobantes electrónicos.
+        /// también su emisión de comprobantes electrónicos, y solo se guardan los que tenían otro
+        /// valor.
         /// </summary>
         public void Modificar(int empresaId, int paisId, int representanteLegalId, int tipoAgenteRetencionId, int tipoIdentificacionId, int tipoPersonaId, int contadorId,
             int tokenId, string identificacion, string codigo, string razonSocial, string nombreComercial, string ciudad, string direccion, string telefonos, string email,
@@ -232,9 +259,16 @@
                 if (actualizarEstablecimiento)
                 {
                     // Only ComprobantesElectronicos is copied; each establishment keeps its other
-                    // fields and is saved by its own call.
+                    // fields, and each one that changes is saved by its own call.
                     foreach (Ixmezo.Entidades.Establecimiento establecimiento in Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(empresaId))
                     {
+                        // The comparison is exact, so a value that differs only in case, or null
+                        // against an empty string, is still saved.
+                        if (establecimiento.ComprobantesElectronicos == comprobantesElectronicos)
+                        {
+                            continue;
+                        }
+
                         establecimiento.ComprobantesElectronicos = comprobantesElectronicos;
                         Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Modificar(establecimiento);
                     }
